The printer images list always shows its images in the order in which the user configuration returns them. The constructor already has a sort step, but that step does nothing, so a long list is hard to search by eye.

Whoever creates the list should be able to ask for the images ordered by name or by text, ignoring case. Images with the same text should then follow their names, and images that still compare as equal should keep their stored order. Code that asks for no particular order must get exactly the list it gets today.

The constructor of ImageSubsystem ends by calling BuildList(_resources) and then Sort(). BuildList walks the resources, picks out each one that is an Image, wraps it in an ImageSSItem and hands it straight to base.AddUiElement. Sort has an empty body. The images therefore appear in whatever order the enumeration of UserConfig.Resources yields, and the call that suggests otherwise has no effect.

Filling in the body of Sort is not enough, because of where it is called. By the time it runs, every item has already been passed to base.AddUiElement. Sorting at that point would mean rearranging elements held by the base class List, and all I know from this code is that it accepts elements one at a time. I would have to assume some way to remove or reorder them. It is safer to settle the order first and add the items afterwards, since adding in the right order needs only the call that is already made.

So BuildList works in two passes. The first pass keeps the existing foreach over ResourceBase and the existing type test, but collects the matching resources in an ArrayList instead of wrapping them at once. Sort then arranges that ArrayList, and the second pass creates the ImageSSItem objects and adds them. The call to Sort moves from the constructor into BuildList, between the two passes. The filter does not change: a resource of another kind or a null entry still fails the test, and an element that is not a ResourceBase still makes the foreach throw.

The order has to be a choice and not a new default. Somebody may rely on the images appearing as they are stored, and silently sorting every list would change what existing callers show. I therefore keep the constructor that takes only a device and let it delegate to a second constructor, which also takes an ImageOrder. The delegating constructor passes ImageOrder.Stored, and Sort returns immediately for that value, so the ArrayList keeps the sequence in which the foreach filled it.

ImageOrder is a public enum nested in ImageSubsystem, because it appears in the signature of a public constructor and has no meaning outside this list. I prefer it to a bool, since there are two useful sort keys besides the stored order. The keys are Name and Text, the two properties of the image that the ImageSSItem constructor passes on to its base class. I leave out an order by description: the third argument of that base call is the constant "Image", so the Description of every item is probably the same and sorting on it would achieve nothing.

A settable property that changes the order of an existing list would be another option. It would need the displayed elements to be cleared and added again, which brings back the question of what the base class List supports. The existing comment in the constructor also says that the items reflect the collection as it stood at construction. An order fixed at construction fits that rule, so I store it in the field _order just before BuildList runs and offer no way to change it later.

For the comparison I use string.Compare with its ignoreCase argument set to true. This compares by the current culture, which suits text that a person reads on screen. It also accepts null and sorts it before any other string, so an image without a text would not make the comparison throw. When the order is ImageOrder.Text and two texts compare as equal, the comparison falls through to the names. With ImageOrder.Name only the names are compared.

The sort itself is a short insertion sort instead of ArrayList.Sort. ArrayList.Sort is not stable, so two images whose names differ only in case could end up in either order. The insertion sort moves an element only past neighbours that compare as strictly greater, and therefore equal elements keep their stored order. Its cost grows with the square of the number of images in the worst case, but a printer's configuration probably holds few enough images for that not to matter.

Take three images stored in the order "Logo", "arrow", "Box". Under the present lines each is added as it is met, so the list reads "Logo", "arrow", "Box". With the constructor that takes only a device the new lines give the same sequence, because Sort returns before touching the ArrayList. With ImageOrder.Name, "arrow" first moves in front of "Logo". Then "Box" moves in front of "Logo" but stops after "arrow", and the list reads "arrow", "Box", "Logo". A comparison by character code would have put "arrow" last, which is why case has to be ignored.

A second example shows the tie rule. Suppose an image named "b" is stored before an image named "a", and both have the text "Frame". Today they appear as "b", "a". With ImageOrder.Text the texts compare as equal, the names decide, and the result is "a", "b". If the names were "box" and "BOX" with that same shared text, both comparisons would return 0 and the stored order would remain. An empty collection or a single image never enters the loop body, since the loop starts at index 1.

Little else has to change. ArrayList needs a using directive for System.Collections. The constructor with one parameter keeps its signature, so code that creates the list with only a device should compile and behave as before. Name and Text of the image are probably plain strings, judging by how they are passed on, but that still has to be checked when the file is built, because string.Compare depends on it. The menu or dialog that would let a user pick an order is a separate piece of work.

A test should first pin down the default: with mixed resources, the one-argument constructor yields only the images, in stored order. It should then cover ImageOrder.Name with names in mixed case, ImageOrder.Text with two equal texts, and two names that differ only in case, which must stay in stored order. It is also worth asserting that the resource collection itself is in its original sequence afterwards, since only the ArrayList may be rearranged.

@@ -6,6 +6,7 @@
  * Image and a reference back to the subsystem, and shows the shared ImageIcons.
  */
 using System;
+using System.Collections;
 
 using Quabedor.Shared;
 
@@ -23,11 +24,22 @@
 	    #region Attributes
         private Icons _icons;
 		private ResourceCol _resources;
+		private ImageOrder _order;
 		private Quabedor.Fingerprint.Core.Device.FpDevice _device;
 	    #endregion
 
 	    #region Construction
-	    public ImageSubsystem(Shared.IDevice device) : base("images", "Images", "Printer images")
+	    /// <summary>
+	    /// Lists the images in the order in which the user configuration stores them.
+	    /// </summary>
+	    public ImageSubsystem(Shared.IDevice device) : this(device, ImageOrder.Stored)
+	    {
+	    }
+
+	    /// <summary>
+	    /// Lists the images in the given order.
+	    /// </summary>
+	    public ImageSubsystem(Shared.IDevice device, ImageOrder order) : base("images", "Images", "Printer images")
 	    {
 			// The cast throws InvalidCastException unless the device is an FpDevice, so only
 			// FpDevice instances can back this list.
@@ -43,8 +55,9 @@
   			// items reflect the collection as it stood at construction.
   			_resources = _device.UserConfig.Resources;
  
+			// BuildList sorts by _order, so the order must be set first.
+			_order = order;
 			BuildList(_resources);
-			Sort();
 	    }
 	    #endregion
 
@@ -52,6 +65,8 @@
 		private void BuildList(ResourceCol resources)
 		{	
 			ImageSSItem newElement;			
+			ArrayList images = new ArrayList();
+
 			// The foreach casts each element to ResourceBase, so an element of another type would
 			// throw here.
 			foreach (ResourceBase r in resources)
@@ -60,16 +75,59 @@
 				// the test and is skipped.
 				if (r is Quabedor.Fingerprint.Core.Configuration.Resource.Image)
 				{
-					newElement = new ImageSSItem((Quabedor.Fingerprint.Core.Configuration.Resource.Image)r, this);
-					base.AddUiElement(newElement);
+					images.Add(r);
 				}
+			}
+
+			// The images are sorted before any item is added, so the items only need appending.
+			Sort(images);
+
+			foreach (Quabedor.Fingerprint.Core.Configuration.Resource.Image image in images)
+			{
+				newElement = new ImageSSItem(image, this);
+				base.AddUiElement(newElement);
 			}	
 		}
 		#endregion
 
 	    #region Methods (medium/high level)
-		private void Sort()
-		{}
+		private void Sort(ArrayList images)
+		{
+			if (_order == ImageOrder.Stored)
+			{
+				return;
+			}
+
+			// Insertion sort, because ArrayList.Sort is not stable: images that compare as equal
+			// must keep their stored order.
+			for (int i = 1; i < images.Count; i++)
+			{
+				Quabedor.Fingerprint.Core.Configuration.Resource.Image current =
+					(Quabedor.Fingerprint.Core.Configuration.Resource.Image)images[i];
+				int position = i;
+				while (position > 0 && Compare((Quabedor.Fingerprint.Core.Configuration.Resource.Image)images[position - 1], current) > 0)
+				{
+					images[position] = images[position - 1];
+					position--;
+				}
+				images[position] = current;
+			}
+		}
+
+		private int Compare(Quabedor.Fingerprint.Core.Configuration.Resource.Image left, Quabedor.Fingerprint.Core.Configuration.Resource.Image right)
+		{
+			int result = 0;
+			if (_order == ImageOrder.Text)
+			{
+				result = string.Compare(left.Text, right.Text, true);
+			}
+			// The name is the sort key of ImageOrder.Name and the tie-breaker of ImageOrder.Text.
+			if (result == 0)
+			{
+				result = string.Compare(left.Name, right.Name, true);
+			}
+			return result;
+		}
 		#endregion
 
 	    #region Properties
@@ -79,6 +137,21 @@
 	    }
 	    #endregion
 
+
+	    #region Embedded Type ImageOrder
+		/// <summary>
+		/// The order in which the images are listed. Sorting ignores case.
+		/// </summary>
+		public enum ImageOrder
+		{
+			/// <summary>As stored in the user configuration.</summary>
+			Stored,
+			/// <summary>By the name of the image.</summary>
+			Name,
+			/// <summary>By the text of the image, then by its name.</summary>
+			Text
+		}
+	    #endregion
 
 	    #region Embedded Type ImageSSItem
 		public class ImageSSItem : ListItem
